Once a template has been edited, the template bar's menu offers New, Properties and Delete, but no way to go back to the saved values. The bar can already restore a template, yet the user has no command for it. Please offer one at the end of the Templates menu, set apart from the existing entries. It should be usable only while the current, non-default template has unsaved edits, and ask for confirmation with No preselected. Afterwards the template should stay selected and the host should be told to show the restored values. Host code should be able to trigger it too.

The bar already knows how to throw edits away. DiscardChanges calls Restore on the current template, unlocks the property lock, sets IsModified to false and returns true. What is missing is a command that reaches it. The Templates drop-down holds mi_New, mi_Properties and mi_Delete, and none of them means "put this template back as it was". A user who has changed a few settings and regrets it finds nothing there to undo them with.

The obvious shortcut is a menu handler that simply calls DiscardChanges. That falls short, because the method touches the template, the property lock, the modified flag and the Save button's visibility, and nothing else. The combo box and the host's controls are not told that the values have moved back. The host would probably go on displaying the edited values while the template holds the saved ones, which is worse than having no command at all.

Nor do I want DiscardChanges itself to refresh the list. It is probably also the route taken when the user declines to save while switching templates, and a refill in the middle of a selection change would select the wrong entry or re-enter the selection handler. So it keeps its behaviour and gains only a comment saying that it raises no event. The complete command becomes a separate public method, DiscardSelected, which the menu and host code share.

After restoring, DiscardSelected sets templates.Default to the GUID of the current template and calls FillTemplates. Selecting by that GUID is how the refill keeps the user on the same template. I prefer the refill to raising TemplateChanged by hand, because a restored name may differ from the one the combo box displays, and the list order may depend on it. The selection handler should then raise TemplateChanged as it does for any other refill, and I want to confirm that with the real combo control.

The order matters. DiscardChanges clears the modified flag before the refill begins, so any save prompt tied to the selection change has nothing left to ask about. If the refill came first, the user could be asked whether to save the very edits they have just agreed to drop.

Availability needs its own test. The IsModified getter reads Settings.isModified directly, so it throws a NullReferenceException when no template is current. A menu can be opened in that state, so I add CanDiscard, which checks Settings for null first, then the flag, then IsDefault. I leave the default template out because it is built by the bar itself rather than saved by the user, and restoring it could probably bring back a name or identity that the bar deliberately resets.

I could switch the menu item on and off wherever the modified flag changes. That would tie it to every place that moves the flag or the current template, and one missed place would leave it stale. Computing it in the DropDownOpening handler of tdbtn_Templates is simpler: the user only sees the item while the menu is open, and at that moment CanDiscard reads the live state. The item also starts with Enabled set to false in the component setup.

Take a non-default template whose isModified is true. At present the menu gives the user three entries and no way back. With the new command, CanDiscard is true, the last entry is enabled, and choosing it shows a question with Yes and No. Yes leads to DiscardChanges, the refill and a result of true. No returns false before anything is restored, so the edits and the flag stay as they are.

Now take the same template with isModified false. CanDiscard is false, the entry is grey, and a direct call to DiscardSelected returns false without a message box. With Settings null, reading IsModified still throws as it does today, whereas CanDiscard gives false, so opening the menu is safe. The guard sits inside DiscardSelected as well as on the menu item because host code can call the method without going through the menu.

Dropped edits cannot be recovered, which is why the menu passes true for isAsc and why Button2, the No answer, is preselected. A host that has already asked its own question can pass false and skip this one. The question and the menu caption are plain English strings. The bar's other captions probably go through numbered texts, but I do not want to invent a number that might already mean something else; proper numbers can be assigned once they are allocated.

In the menu the new item goes last, after a separator, so the existing three keep their order. ts_Sep1 is already declared and created next to the menu items, so I use it there instead of creating another separator. Keeping the command away from Delete also makes it less likely that someone hits one when they mean the other, since the two have very different consequences.

A test should pin four things: CanDiscard for a null, an unmodified, a modified and a default template; DiscardSelected(false) on a modified template returning true, keeping the same GUID selected and leaving IsModified false; TemplateChanged arriving with the restored values; and DiscardSelected(false) on an unmodified template returning false with no event. A template that has just been created and never saved also deserves a look, because what Restore gives back there depends on the text the template carries at that point, and that still has to be checked.

@@ -31,6 +31,7 @@
         private PelriDor.TzMenuItem   mi_New;
         private PelriDor.TzMenuItem   mi_Properties;
         private PelriDor.TzMenuItem   mi_Delete;
+        private PelriDor.TzMenuItem   mi_Discard;
         private PelriDor.TzToolStripButton tbtn_Save;
         private ToolStripSeparator ts_Sep1;
 
@@ -98,6 +99,15 @@
             // Reference comparison: true only for the very object created in InitTemplates, not
             // for an equal copy of it.
             get { return (CurrTemplate == defaultTemplate); }
+        }
+
+        /// <summary>
+        /// True while the current template holds unsaved edits that can be thrown away. Unlike
+        /// IsModified it may be read while Settings is null; a default template never qualifies.
+        /// </summary>
+        public bool CanDiscard
+        {
+            get { return (Settings != null && Settings.isModified && !Settings.IsDefault); }
         }
 
         public bool IsModified
@@ -384,6 +394,40 @@
             ts.Restore();
             lockProperties.Unlock();
             IsModified = false;
+            // No event is raised here; DiscardSelected also refills the list, so that subscribers
+            // see the restored values.
+            return true;
+        }
+
+
+        /// <summary>
+        /// Takes the current template back to its saved values and shows it again. With isAsc the
+        /// user has to confirm first. Returns false when nothing was discarded.
+        /// </summary>
+        public bool DiscardSelected(bool isAsc)
+        {
+            if (!CanDiscard)
+                return false;
+
+            // Discarded edits cannot be brought back, so No is the preselected answer.
+            if (isAsc)
+            {
+                if (MessageBox.Show(this.FindForm(),
+                                    String.Format("Discard all unsaved changes in template '{0}'?", Settings),
+                                    "Discard changes",
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question,
+                                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return false;
+            }
+
+            // The modified flag is cleared before the refill, so the selection change does not
+            // offer to save the edits that were just dropped.
+            DiscardChanges();
+
+            // The refill selects the same template again and shows its restored name.
+            templates.Default = Settings.GUID;
+            FillTemplates();
             return true;
         }
 
@@ -483,6 +527,24 @@
 
 
         /// <summary>
+        /// Discards unsaved changes of the selected template after a confirmation.
+        /// </summary>
+        void mi_Discard_Click(object sender, System.EventArgs e)
+        {
+            DiscardSelected(true);
+        }
+
+
+        /// <summary>
+        /// Updates the state of the discard entry each time the menu opens.
+        /// </summary>
+        void tdbtn_Templates_DropDownOpening(object sender, System.EventArgs e)
+        {
+            mi_Discard.Enabled = CanDiscard;
+        }
+
+
+        /// <summary>
         /// Saves currently selected template.
         /// </summary>
         void mi_SaveAsSelected_Click(object sender, System.EventArgs e)
@@ -577,6 +639,7 @@
 		    this.mi_New = new PelriDor.TzMenuItem();
 		    this.mi_Properties = new PelriDor.TzMenuItem();
 		    this.mi_Delete = new PelriDor.TzMenuItem();
+		    this.mi_Discard = new PelriDor.TzMenuItem();
 		    this.ts_Sep1 = new System.Windows.Forms.ToolStripSeparator();
 		    this.tbtn_Save = new PelriDor.TzToolStripButton();
             this.SuspendLayout();
@@ -603,11 +666,27 @@
 			this.tdbtn_Templates.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mi_New,
             this.mi_Properties,
-            this.mi_Delete});
+            this.mi_Delete,
+            this.ts_Sep1,
+            this.mi_Discard});
 			this.tdbtn_Templates.ImageTransparentColor = System.Drawing.Color.Magenta;
 			this.tdbtn_Templates.Name = "tdbtn_Templates";
 			this.tdbtn_Templates.Size = new System.Drawing.Size(69, 22);
 			this.tdbtn_Templates.Text = "Templates";
+			this.tdbtn_Templates.DropDownOpening += new System.EventHandler(this.tdbtn_Templates_DropDownOpening);
+			// 
+			// ts_Sep1
+			// 
+			this.ts_Sep1.Name = "ts_Sep1";
+			this.ts_Sep1.Size = new System.Drawing.Size(149, 6);
+			// 
+			// mi_Discard
+			// 
+			this.mi_Discard.Enabled = false;
+			this.mi_Discard.Name = "mi_Discard";
+			this.mi_Discard.Size = new System.Drawing.Size(152, 22);
+			this.mi_Discard.Text = "Discard changes";
+			this.mi_Discard.Click += new System.EventHandler(this.mi_Discard_Click);
 			// 
 			// mi_New
 			//
